When the daily missions list has nothing to offer, the panel shows a blank scroll list. With zero missions, or before the missions have arrived, the player sees empty space. If the mission list is still unset, rendering fails outright. When every mission is already claimed, the list jumps straight to the completed section with nothing saying the day's work is done. The panel should show a clear placeholder when there are no missions and an "all done" notice above the completed section once everything is claimed. Scenes that don't provide these visuals should keep working as they do now.

Today RenderChallenges destroys the previous rows and then walks DailyMissionsService.dailyMissions twice. The first pass instantiates a row for every unclaimed mission. It then moves completedHeader into the list as the last child and shows it, but only if FindAll(x => x.claimed) returns anything. The second pass instantiates the claimed rows below the header. Nothing in that flow considers the case where there is nothing to draw. An empty mission list gives no rows and a hidden header, so the screen is blank. A null list makes the first foreach throw. Show calls RenderChallenges before subscribing to dailyMissionsLoadedEvent, so opening the panel before the service has loaded is probably exactly when that null shows up.

The fully claimed case is also weak. The first pass adds nothing, the header becomes the only leading child, and the claimed rows follow. The list is technically correct, but there is no signal that the player has finished the day.

I want to give the panel two optional scene references next to completedHeader. One is an empty state shown instead of rows. The other is an all-claimed notice shown at the top of the list. Both are plain GameObjects, the same as completedHeader, so designers can build whatever visuals they like without the script knowing about text components or other UI types. That keeps the imports as they are. Both references are optional because existing scenes and prefabs won't have them assigned. An unassigned serialized field comes through as null, and touching it would break the panel for every screen that hasn't been updated. So every use checks for null first, and a panel without them behaves like today apart from the null-list case.

At the start of the render, after the old rows are cleared, I read dailyMissions once into a local. hasMissions is true only when the local is non-null and has a positive Count. The empty state is toggled to the opposite of that. If there is nothing to show, I hide completedHeader and the notice and return early. Hiding the header matters because after an earlier render it sits inside the list, and a reload that comes back empty must not leave it visible on its own. I considered hiding the whole list object instead, but it may hold other children or layout components I can't account for, so toggling only what the panel owns is safer. Null and empty are treated the same on purpose. The load event already redraws the list, so once missions arrive the empty state is switched off again.

For the notice, I count unclaimed missions before the first pass. I reparent the notice into the list the same way the header is reparented, move it to first sibling, and activate it only when that count is zero. Putting it first means the order becomes notice, header, claimed rows, so it reads as a headline for the completed section. When there are unclaimed missions it stays in first position but inactive, and a layout group will probably skip it. The old rows from the previous render are only destroyed at the end of the frame, so they are still siblings when SetAsFirstSibling runs. Since the notice goes before everything, that doesn't matter. The header uses SetAsLastSibling after the new unclaimed rows, as before.

The other references to dailyMissions switch to the local. The header condition becomes missions.Exists(x => x.claimed), which answers the same question as FindAll(...).Count > 0 without building a throwaway list. The second foreach iterates the local too. The comment about the second loop adding no rows when nothing is claimed stays true. The file's top comment gains a sentence about the two new states. Show, OnDestroy and the subscription handling stay exactly as they are. The caller that holds a DailyChallengesPanel and calls Show is unaffected.

Some concrete cases. With three missions, all claimed, today's render gives the header followed by three rows. The new render gives the notice, the header and the same three rows, with the empty state hidden. With an empty list, today gives a hidden header and no rows. Now the empty state appears and the method returns before any loop. With a null list, today throws a NullReferenceException at the first foreach, before the header is touched. Now it shows the empty state and returns. With two unclaimed and one claimed mission, the output matches today's, with the notice and empty state both inactive.

A test should cover four things. First, a null and an empty mission list both activate the empty state and deactivate the header and notice. Second, an all-claimed list activates the notice at sibling index zero, with the header after it. Third, a mixed list leaves the notice inactive and keeps the unclaimed rows above the header. Fourth, a panel with both new fields left unassigned still renders a mixed list without errors.

@@ -1,6 +1,8 @@
 /*
  * Lists daily missions in one scroll list. Unclaimed missions come first, then a completed header,
- * then the claimed missions. Show draws the list and subscribes to the service's load event so
+ * then the claimed missions. When there are no missions (or they have not loaded yet) an optional
+ * empty state is shown instead, and when every mission is claimed an optional notice heads the list.
+ * Show draws the list and subscribes to the service's load event so
  * each reload redraws it; OnDestroy removes that subscription.
  */
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public GameObject challengePrefab;
     public GameObject list;
     public GameObject completedHeader;
+    // Optional: shown instead of rows when there are no daily missions to list.
+    public GameObject emptyState;
+    // Optional: shown at the top of the list once every daily mission has been claimed.
+    public GameObject allClaimedNotice;
     
     private readonly List<GameObject> challenges = new List<GameObject>();
 
@@ -40,8 +46,31 @@
             Destroy(challenges[i]);
         }
         challenges.Clear();
+
+        // Missions may not have arrived yet when the panel opens; that case is shown the same way
+        // as a day with no missions, and the load event redraws the list once they arrive.
+        var missions = DailyMissionsService.dailyMissions;
+        var hasMissions = missions != null && missions.Count > 0;
+        if (emptyState != null)
+            emptyState.SetActive(!hasMissions);
+        if (!hasMissions)
+        {
+            completedHeader.SetActive(false);
+            if (allClaimedNotice != null)
+                allClaimedNotice.SetActive(false);
+            return;
+        }
+
+        var unclaimedCount = missions.FindAll(x => !x.claimed).Count;
+        if (allClaimedNotice != null)
+        {
+            // Placed first in the list so it sits above the completed header and the claimed rows.
+            allClaimedNotice.transform.SetParent(list.transform);
+            allClaimedNotice.transform.SetAsFirstSibling();
+            allClaimedNotice.SetActive(unclaimedCount == 0);
+        }
         
-        foreach (var mission in DailyMissionsService.dailyMissions) {
+        foreach (var mission in missions) {
             if (mission.claimed)
                 continue;
             
@@ -51,7 +80,7 @@
             challenge.SetData(mission);
         }
         
-        if (DailyMissionsService.dailyMissions.FindAll(x => x.claimed).Count > 0)
+        if (missions.Exists(x => x.claimed))
         {
             // The header is moved into the list as its last child after the unclaimed rows, so the
             // claimed rows created next appear below it.
@@ -65,7 +94,7 @@
             completedHeader.SetActive(false);
         }
 
-        foreach (var mission in DailyMissionsService.dailyMissions) {
+        foreach (var mission in missions) {
             if (!mission.claimed)
                 continue;
 
